Segment2D can only say whether two leader legs properly cross. When one leg ends exactly on another, or two legs meet at their ends, the answer is always no, though on a drawing such leaders can be hard to tell apart. A caller that wants to keep legs fully clear of each other has no way to ask for that. Let callers choose to have touching counted as well. Existing calls must keep their present answers, and a zero-length segment should still cross nothing.

Crosses answers one question, and its comment is explicit about the limits: touching at an end point, or an end point lying on the other segment, is not a crossing. That is a sensible default for leaders that legitimately share a point, but it is the only answer on offer. A leg that stops exactly on another leg reads on paper as a junction, and a caller who wants to avoid that would have to redo the geometry outside this type.

The cause is in the comparisons. The final return wants both pairs of cross products strictly beyond tol on opposite sides, so an end that sits on the other line fails. The collinear branch wants an overlap longer than a small tolerance, so two pieces that meet end to end fail too. Take A from (0,0) to (10,0) and B from (5,0) to (5,8). Here d1 is 40 and d2 is -40, but d3 is 0 because B starts on A, so the second half of the condition is false and so is the result. With A unchanged and B from (10,0) to (20,0), s0 is 10, s1 is 20 and the overlap is 0, which is again false.

I want this as a choice, not a new default. The occupancy grid counts crossings with this method, and the stack planner uses it for leader against leader and for leader against the sides of a rectangle. Changing what those calls return would probably shift placements nobody asked to move. So the one-argument Crosses stays and forwards to an overload taking countTouching, with false. An optional parameter would read almost the same at the call site, but it would change the existing signature, and a separate overload gives the wider rule its own comment.

The obvious way to implement it is to loosen the strict comparisons so that a value within tol counts as either side. I don't trust that for segments that are almost on one line: an end can be within tolerance of the other line while lying well beyond the other segment, and some such pairs would pass both loosened tests across a real gap. Asking directly whether any of the four ends lies on the other segment avoids this, because it checks the position along the segment as well as the distance from it. It also covers the collinear case without a second rule, and the existing crossing logic stays intact for everything else.

That check goes into a private helper, Reaches, which projects a point onto the segment and accepts it within a slack in mm at either end and to either side. The slack is the same value the collinear branch already compares the overlap against, so I compute it once and use it in both places. The factor 1e-9 then gets a name, since the touch test and the crossing test should not drift apart.

With countTouching set, the first example finds B's start 5 mm along A at distance 0 and returns true; the second finds it at 10 mm, the very end of A, and also returns true. If B instead runs from (12,0) to (20,0), no end reaches the other segment, the overlap is -2, and the answer remains false. Zero-length segments still return false before any of this, in both modes, so a collapsed leg does not suddenly collide with whatever it sits on.

Tests should pin the T-shaped case, the shared end and the collinear gap in both modes, plus a plain crossing that is true either way. Swapping the two segments should give the same answer each time, and a zero-length segment lying on another should stay false even when touching counts.

@@ -7,6 +7,9 @@
     /// </summary>
     public readonly struct Segment2D
     {
+        // Share of the segment lengths that is treated as rounding noise.
+        private const double RelativeTolerance = 1e-9;
+
         public Segment2D(Point2D start, Point2D end)
         {
             Start = start;
@@ -23,14 +26,33 @@
         /// </summary>
         public bool Crosses(Segment2D other)
         {
+            return Crosses(other, false);
+        }
+
+        /// <summary>
+        /// Same test as <see cref="Crosses(Segment2D)"/>, but when <paramref name="countTouching"/>
+        /// is true, a shared end point or an end point lying on the other segment counts as well.
+        /// A zero-length segment crosses nothing in either case.
+        /// </summary>
+        public bool Crosses(Segment2D other, bool countTouching)
+        {
             double ax = End.X - Start.X, ay = End.Y - Start.Y;
             double bx = other.End.X - other.Start.X, by = other.End.Y - other.Start.Y;
             double lenA = Math.Sqrt(ax * ax + ay * ay), lenB = Math.Sqrt(bx * bx + by * by);
             if (lenA <= 0 || lenB <= 0) return false;
 
+            // Segments that touch always have an end of one lying on the other.
+            double slack = RelativeTolerance * Math.Max(lenA, lenB);
+            if (countTouching &&
+                (Reaches(other.Start, lenA, slack) || Reaches(other.End, lenA, slack) ||
+                 other.Reaches(Start, lenB, slack) || other.Reaches(End, lenB, slack)))
+            {
+                return true;
+            }
+
             // Cross products are compared against a tolerance that scales with the lengths, so
             // rounding noise does not decide the side of a point.
-            double tol = 1e-9 * lenA * lenB;
+            double tol = RelativeTolerance * lenA * lenB;
             double d1 = Cross(bx, by, Start.X - other.Start.X, Start.Y - other.Start.Y);
             double d2 = Cross(bx, by, End.X - other.Start.X, End.Y - other.Start.Y);
             double d3 = Cross(ax, ay, other.Start.X - Start.X, other.Start.Y - Start.Y);
@@ -44,11 +66,24 @@
                 double s0 = (ax * (other.Start.X - Start.X) + ay * (other.Start.Y - Start.Y)) / lenA;
                 double s1 = (ax * (other.End.X - Start.X) + ay * (other.End.Y - Start.Y)) / lenA;
                 double overlap = Math.Min(lenA, Math.Max(s0, s1)) - Math.Max(0.0, Math.Min(s0, s1));
-                return overlap > 1e-9 * Math.Max(lenA, lenB);
+                return overlap > slack;
             }
 
             return ((d1 > tol && d2 < -tol) || (d1 < -tol && d2 > tol)) &&
                    ((d3 > tol && d4 < -tol) || (d3 < -tol && d4 > tol));
+        }
+
+        /// <summary>
+        /// True when the point lies on this segment, ends included, within the slack (mm).
+        /// The length is that of this segment and must be above zero.
+        /// </summary>
+        private bool Reaches(Point2D point, double length, double slack)
+        {
+            double ux = (End.X - Start.X) / length, uy = (End.Y - Start.Y) / length;
+            double vx = point.X - Start.X, vy = point.Y - Start.Y;
+            double along = ux * vx + uy * vy;
+            return along >= -slack && along <= length + slack &&
+                   Math.Abs(Cross(ux, uy, vx, vy)) <= slack;
         }
 
         private static double Cross(double ux, double uy, double vx, double vy)
